The checks on aggregates and grouped queries repeat themselves. The way aggregates are found inside an expression is spelled out separately for the select list, for HAVING and for the clauses that reject aggregates. The explanation that a value is neither aggregated nor named in GROUP BY is written out in full twice, once for bare columns and once for JSON paths. A change to either rule or wording can easily miss a copy and leave the copies disagreeing. Each should be stated once, with every diagnostic keeping its code, span, text and order.

Two things are duplicated here. The first is the search for aggregates: Aggregates walks BoundTree.DescendantsAndSelf and filters with OfType<BoundAggregate> once for each output value and again for having, and RejectAggregates writes the same walk a third time for its own expression. The second is the ColumnNotGrouped diagnostic, which RequireGroupedOrAggregated builds once for a BoundColumn and once for a BoundJsonAccess. The two sentences differ only in their opening words, yet one is an interpolated string and the other is glued together with plus signs, so a reader has to compare them closely to see that they say the same thing.

Nothing is wrong with what these methods produce today. The cost lies in maintenance. If the idea of which nodes count as aggregates ever changes, three loops have to follow it, and missing one would make the rejection of aggregates disagree with the check on the select list and HAVING. The grouping message carries a similar risk: someone improving the text for columns could leave paths with the old wording, and users would get two explanations of one rule.

For the search I want a small static method, AggregatesWithin, that takes one expression and returns the aggregates found in it, including the expression itself when it is one. RejectAggregates can loop over that directly. Aggregates then only has to say which expressions matter: the output values, followed by having when there is one. With Select, Append and SelectMany that is a few lines, and the nested loops with their early yield break go away. The file already relies on LINQ through OfType and Any, so no new import is needed.

Order matters, because diagnostics come out as the aggregates are visited. Select keeps the outputs in their list order, Append puts having last, and SelectMany finishes one expression before starting the next, which is exactly the sequence the loops yield now. Take an output value that is COUNT(SUM(x)) together with a having that contains MAX(y). Today the walk over the output comes first and gives COUNT and SUM in whatever order DescendantsAndSelf visits them, then MAX follows from having. The new version makes the same traversal calls in the same order, so the sequence is identical. With a null having, the result simply ends after the last output, as it does now. The sequence also stays lazy; only the test for a null having moves to the moment of the call, and that has no effect on the outcome.

For the message I want one method, ReportUngrouped, that takes the expression, the words that open the sentence and the clause. A column passes its quoted name and a path passes "this path". The decision about whether to report stays in RequireGroupedOrAggregated, because the two cases really differ there: a path is excused when some node inside it equals a key, while the column branch reports as soon as it is reached.

As an example, take an ungrouped column named a with the clause text "ORDER BY", which the binder does pass for sort expressions. Today the result is "'a' appears in ORDER BY of a grouped query without being aggregated or named in GROUP BY, and a group of many rows has no single value for it". With the shared method the subject is 'a' in its quotes and the remaining words are the same, so the text matches character for character. An ungrouped path in the same place gives "this path appears in ORDER BY of a grouped query", and the rest of that sentence is also unchanged. Both still carry ColumnNotGrouped and the span of the offending expression.

I considered folding the two branches into one condition that picks the subject. That would put the exception for paths and the unconditional column case into a single test, which is harder to read than two short branches that each return. I also considered having Aggregates return a list, but its consumer only needs to iterate, so a sequence is enough. RejectAggregates keeps its signature, since the binding of modifications calls it as well, and so does RequireGroupedOrAggregated, which the ORDER BY handling uses.

Tests should pin the complete message for an ungrouped column and for an ungrouped path, so that the shared sentence cannot drift unnoticed. One more should bind a query with nested aggregates in both the select list and HAVING and assert the order of the reports, and another should put two aggregates in a single WHERE and expect two errors. Existing tests that compare message text probably cover part of this already, but that still has to be checked. All of these should pass before the change as well as after it, which is what makes them useful for a refactoring like this.

@@ -82,17 +82,14 @@
     private static IEnumerable<BoundAggregate> Aggregates(
         IReadOnlyList<BoundOutputColumn> outputs, BoundExpression? having)
     {
-        foreach (var output in outputs)
-        {
-            foreach (var aggregate in BoundTree.DescendantsAndSelf(output.Value).OfType<BoundAggregate>())
-                yield return aggregate;
-        }
+        IEnumerable<BoundExpression> expressions = outputs.Select(output => output.Value);
+        if (having is not null)
+            expressions = expressions.Append(having);
+        return expressions.SelectMany(AggregatesWithin);
+    }
 
-        if (having is null)
-            yield break;
-        foreach (var aggregate in BoundTree.DescendantsAndSelf(having).OfType<BoundAggregate>())
-            yield return aggregate;
-    }
+    private static IEnumerable<BoundAggregate> AggregatesWithin(BoundExpression expression) =>
+        BoundTree.DescendantsAndSelf(expression).OfType<BoundAggregate>();
 
     /// <summary>
     /// Each aggregate found gets its own diagnostic, so two aggregates in one WHERE give two
@@ -100,7 +97,7 @@
     /// </summary>
     private void RejectAggregates(BoundExpression expression, string clause, string why)
     {
-        foreach (var aggregate in BoundTree.DescendantsAndSelf(expression).OfType<BoundAggregate>())
+        foreach (var aggregate in AggregatesWithin(expression))
         {
             Report(
                 SqlErrorCode.AggregateNotAllowed,
@@ -136,22 +133,14 @@
 
         if (expression is BoundColumn column)
         {
-            Report(
-                SqlErrorCode.ColumnNotGrouped,
-                expression.Span,
-                $"'{column.Column.Name}' appears in {clause} of a grouped query without being aggregated " +
-                "or named in GROUP BY, and a group of many rows has no single value for it");
+            ReportUngrouped(expression, $"'{column.Column.Name}'", clause);
             return;
         }
 
         if (expression is BoundJsonAccess
             && !BoundTree.DescendantsAndSelf(expression).Any(node => keys.Any(key => BoundTree.Equivalent(key, node))))
         {
-            Report(
-                SqlErrorCode.ColumnNotGrouped,
-                expression.Span,
-                "this path appears in " + clause +
-                " of a grouped query without being aggregated or named in GROUP BY, and a group of many rows has no single value for it");
+            ReportUngrouped(expression, "this path", clause);
             return;
         }
 
@@ -159,4 +148,14 @@
         foreach (var child in BoundTree.Children(expression))
             RequireGroupedOrAggregated(child, keys, clause);
     }
+
+    /// <summary>Columns and JSON paths break the same rule, so only the subject of the message differs.</summary>
+    private void ReportUngrouped(BoundExpression expression, string subject, string clause)
+    {
+        Report(
+            SqlErrorCode.ColumnNotGrouped,
+            expression.Span,
+            $"{subject} appears in {clause} of a grouped query without being aggregated " +
+            "or named in GROUP BY, and a group of many rows has no single value for it");
+    }
 }
